The mine tower "Area colour" panel fails without a trace. Every step (patching the inspector, building the panel, handling a click) ends in an empty catch. If the inspector has no public constructor, the panel is simply never added. If a click cannot find the tower, or the area cannot be repainted, nothing happens and nobody learns why. When a game update changes the inspector, users just see the panel or the colours disappear. Each failure should leave a warning that names the feature, the step that failed and the real cause. Existing behaviour should otherwise stay the same.

Right now the inspector patch has three entry points: ApplyPatches, CtorPostfix and Choose. Each wraps its whole body in `catch (Exception) { }`. That is deliberate. A broken UI tweak must never take down the inspector or the mod's start-up. But swallowing also throws away the only information we would have when something goes wrong. The reflection lookups already go through TweaksReflection's `...OrWarn` helpers, which take FEATURE and so probably report their own misses. Everything after those lookups is silent.

The silent spots are easy to list from the code. In ApplyPatches, `ctors.Length == 0` returns without a word. `harmony.Patch` itself can throw, and that is swallowed too. The code patches `ctors[0]` with no hint that there might be several constructors, only one of which gets the panel. In CtorPostfix, the result of `s_addPanelMethod!.Invoke(...)` is cast straight to PanelWithHeader and `.Title` is called on it. If the method returns null or some other type, we get a NullReferenceException or InvalidCastException that nobody sees. Exceptions thrown inside the invoked method come wrapped in a TargetInvocationException, so even a logged exception would only say "Exception has been thrown by the target of an invocation". In Choose, a non-tower Entity just returns. The whole store-then-refresh sequence shares one catch, so a failing Refresh is indistinguishable from a failing SetIndex.

I want to keep the "never throw out of a patch" rule and add a report to every silent exit. The file already uses Mafi libraries, so I'll call `Mafi.Log.Warning` with a fully qualified name. I avoid a `using Mafi;` line because that would pull a whole namespace in next to the UiToolkit imports and risk ambiguous type names like Row or Button. A small private `Warn(message, ex)` helper prefixes every message with FEATURE, the same label the reflection helpers get, so all warnings from this feature group together. When given an exception, the helper unwraps a TargetInvocationException to its InnerException, then appends the exception type name and message. I chose type and message rather than the full stack trace to keep the log readable. These warnings point at which game internal moved, not at a bug deep in our code.

One alternative the code suggests is to rethrow from Choose so the game's own UI error handling shows it. I reject that. A click callback throwing into the game's UI loop is exactly what the original empty catches were protecting against. Another alternative is to add more `...OrWarn` calls on TweaksReflection. But its API for arbitrary messages still has to be checked, and it is probably meant for lookups only. A local helper is the smaller, safer step.

In ApplyPatches, an empty constructor list now warns that the panel will not be added. More than one constructor also warns, saying that only the first is patched. Nothing stops in that case, so behaviour is unchanged and we only gain a hint. The outer catch names the exception and says the panel is not added.

In CtorPostfix, I keep the Invoke result as an object and pattern-match it to PanelWithHeader. If it is null, the warning says "null". Otherwise it gives the actual type's FullName, then returns without setting the title. The row has already been handed to the method at that point, so the buttons may still be visible. The message says only the title is missing, which is accurate. The catch reports "building the area colour panel failed" plus the unwrapped cause.

Choose is the part with the most user-visible meaning, so I split it in two. The first block reads Entity and uses `as MineTower`. If that yields null, it warns with either "null" or the entity's type, plus the colour name from `s_names[index]`. That index is always in range, because the loop bound is `Math.Min(s_names.Length, ...)`. The block then calls SetIndex; its catch warns that storing the colour failed and returns. The second block calls `MineTowerAreaColorPatch.Refresh(tower)`. Its catch says the colour was stored for tower `tower.Id.Value`, but the area could not be re-coloured. That distinction matters. The stored choice is probably applied later when the area is drawn again, so the user's click was not lost, only the immediate repaint. The ordering stays as it is, SetIndex before Refresh, and nothing is rethrown.

Here are two examples. First, suppose a game update makes `AddPanelWithHeader` return null. Today, opening a mine tower inspector throws a NullReferenceException on `.Title`, which is swallowed. The panel appears without a header and nothing is logged. With the new code, the log gets one warning: "Tweaks++ mining tower area colours (inspector): AddPanelWithHeader returned null instead of a panel; the area colour panel has no title." Second, suppose Refresh throws an InvalidOperationException after the user clicks "Red" (index 2). Today SetIndex has run, the exception disappears, and the area keeps its old colour with no explanation. Afterwards the index is still stored, and the warning names Red, the tower id, and "InvalidOperationException: " followed by its message.

Edge cases: a click while the inspector has no entity is now reported instead of silently ignored. That should not happen in normal use, because the buttons only exist inside a shown inspector. Warnings fire at most once per inspector construction or per click, so there is no risk of flooding the log every frame. The class doc comment should also say that failures are reported as warnings rather than dropped, so it stays true. A test, or a manual check with a stubbed inspector, should pin down three things. A null return from the panel method produces exactly one warning and no exception. A Refresh failure still leaves the index stored. A TargetInvocationException is reported with its inner exception's type, not the wrapper's.

@@ -19,6 +19,9 @@
     /// read from the inspector's Entity when a button is clicked, since one inspector shows whichever
     /// tower is selected. The button names follow the palette's comments in
     /// MiningTowerLabelVanillaPatch.
+    ///
+    /// Nothing here is allowed to throw into the game, but failures are reported as warnings
+    /// prefixed with the feature name instead of being dropped silently.
     /// </summary>
     public static class MineTowerColorInspectorPatch
     {
@@ -45,11 +48,20 @@
                 if (s_entityProp == null || s_addPanelMethod == null) return;
 
                 ConstructorInfo[] ctors = inspectorType.GetConstructors(BindingFlags.Public | BindingFlags.Instance);
-                if (ctors.Length == 0) return;
+                if (ctors.Length == 0)
+                {
+                    Warn("MineTowerInspector has no public constructor; the area colour panel is not added.");
+                    return;
+                }
+                if (ctors.Length > 1)
+                    Warn($"MineTowerInspector has {ctors.Length} public constructors; only the first is patched.");
                 harmony.Patch(ctors[0],
                     postfix: new HarmonyMethod(typeof(MineTowerColorInspectorPatch), nameof(CtorPostfix)));
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Warn("patching the mine tower inspector failed; the area colour panel is not added.", ex);
+            }
         }
 
         public static void CtorPostfix(object __instance)
@@ -65,21 +77,61 @@
                     row.Add(new ButtonText(Button.General, Loc(s_names[i]), () => Choose(__instance, index)));
                 }
 
-                ((PanelWithHeader)s_addPanelMethod!.Invoke(__instance, new object[] { new UiComponent[] { row } }))
-                    .Title(Loc("Area colour"));
+                object? panel = s_addPanelMethod!.Invoke(__instance, new object[] { new UiComponent[] { row } });
+                if (!(panel is PanelWithHeader header))
+                {
+                    Warn($"AddPanelWithHeader returned {(panel == null ? "null" : panel.GetType().FullName)} "
+                        + "instead of a panel; the area colour panel has no title.");
+                    return;
+                }
+                header.Title(Loc("Area colour"));
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Warn("building the area colour panel failed.", ex);
+            }
         }
 
         private static void Choose(object inspector, int index)
         {
+            MineTower? tower;
             try
             {
-                if (!(s_entityProp?.GetValue(inspector) is MineTower tower)) return;
+                object? entity = s_entityProp?.GetValue(inspector);
+                tower = entity as MineTower;
+                if (tower == null)
+                {
+                    Warn($"the inspector's Entity is {(entity == null ? "null" : entity.GetType().FullName)}, "
+                        + $"not a mine tower; colour {s_names[index]} is not applied.");
+                    return;
+                }
                 MiningTowerColorData.SetIndex(tower.Id.Value, index);
+            }
+            catch (Exception ex)
+            {
+                Warn($"storing colour {s_names[index]} failed.", ex);
+                return;
+            }
+
+            try
+            {
                 MineTowerAreaColorPatch.Refresh(tower);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Warn($"colour {s_names[index]} was stored for tower {tower.Id.Value} "
+                    + "but re-colouring its area failed.", ex);
+            }
+        }
+
+        private static void Warn(string message, Exception? ex = null)
+        {
+            Exception? cause = ex is TargetInvocationException tie && tie.InnerException != null
+                ? tie.InnerException
+                : ex;
+            Mafi.Log.Warning(cause == null
+                ? $"{FEATURE}: {message}"
+                : $"{FEATURE}: {message} ({cause.GetType().Name}: {cause.Message})");
         }
 
         private static LocStrFormatted Loc(string text)
